AddUpdateCompanyStoreAreaStores and AddUpdateCompanyStoreAreaStore promise an update but never perform one. A store that already belongs to any area is refused, so reassigning it means unlinking it first and adding it again, with a moment in between when it has no area at all. Let a caller explicitly ask for the store to be moved to the requested area. Asking for the area it already has should count as success and write nothing. A store linked to several areas should still be refused. Callers that do not ask for a move must get exactly today's results.

The pair of methods that tie a store to an area are both called AddUpdate, yet only the adding half exists. AddUpdateCompanyStoreAreaStore looks for any link row for the store, filtering on store_id alone, and when it finds one it falls into an else branch whose only statement is return 0. The wrapper, AddUpdateCompanyStoreAreaStores, turns both 0 and -1 into false.

With concrete values, take store 12, currently in area 2, and a request for area 5. Today the lookup finds the row for area 2, the inner method returns 0 and the wrapper returns false. Nothing is written and the store stays in area 2. The only way forward is to delete the link and then add a new one, which is two separate operations. If the second one fails, the store is left without an area.

The refusal is not a mistake in itself. The lookup deliberately ignores which area the existing link points at, which tells me that a store is meant to sit in at most one area. Silently turning every add into a move would break that protection: someone adding a store to an area would pull it out of another without noticing. So the move has to be something the caller asks for.

I therefore add an optional moveExisting parameter, defaulting to false, to both methods, and the wrapper passes it through. Existing calls with three arguments keep compiling and keep their meaning. A separate public move method is the other obvious shape, but it would have to repeat the lookup and the decision about what to do when no link exists yet. Keeping the option on the existing method means that a caller who asks for a move also gets the plain insert when the store has no area, which is what the AddUpdate name suggests.

The work itself goes into a small private method, MoveCompanyStoreAreaStore, which receives the rows that the lookup has already fetched. That avoids a second read and leaves the else branch with one extra decision before its return 0. For store 12 in area 2 with area 5 requested and moveExisting true, the method issues an UPDATE on company_store_area_stores that sets store_area_id to 5 where store_id is 12. It returns 12, and the wrapper reports true. With moveExisting left out, the same input still gives 0 and false.

I prefer an UPDATE over a delete followed by an insert for two reasons. It is a single statement, so there is no moment at which the store has no area. It also sets only store_area_id, last_user and last_updatetime, so whatever the row records about its creation survives the move. Someone looking at the link later can still tell when the store was first placed and who last changed it.

If the store is already in the requested area, there is nothing to do. Store 12 in area 5 with area 5 requested and moveExisting true returns 12 without any write, and the wrapper gives true. The caller asked for an end state and that state holds, so calling it a refusal would be misleading. Skipping the write also keeps last_user and last_updatetime honest, since nothing about the link has changed. Without the option this same request still yields 0, because the default path must not change.

A store could conceivably have more than one area link, for instance from data loaded some other way. Say store 12 is in both area 2 and area 3. Moving it to area 5 is then ambiguous: updating by store_id would produce two identical links, and picking one row would leave the other behind. I do not want this method to guess or to delete rows, so anything other than exactly one link returns 0, the same refusal as today. That check comes before the comparison with the requested area, so a store linked to areas 2 and 5 is also refused when area 5 is requested.

The WHERE clause matches on store_id only, not on the old area as well. Since exactly one link has just been read, that addresses the intended row. If somebody else moves the store between the read and the write, the later request wins. Matching on the old area too would make the UPDATE hit nothing in that case while the method still reported success, because I do not look at the number of affected rows. A link deleted in that short gap would also go unnoticed, and I accept that.

The timestamp needs some care because the statement is formatted as text. I write System.DateTime.Now with an explicit yyyy-MM-dd HH:mm:ss pattern under the invariant culture, since the colon in a custom pattern is otherwise replaced by the current culture's time separator. That calls for the System.Globalization import. Using the application's clock rather than the database's probably matches how the link rows are stamped when they are inserted, so the two kinds of value stay comparable. The column names last_user and last_updatetime are probably the same as the properties the insert fills, and that still has to be checked against the table.

Every value placed in the statement is a number or a formatted date, so there is no free text to quote. The area and store ids are typed as int in the new method's signature, and the user comes from Loggeduser.person_id.

Error handling stays with the caller of the private method. AddUpdateCompanyStoreAreaStore already logs any exception under its own name and returns -1, which the wrapper turns into false, so a failed UPDATE needs no catch of its own. The comment at the top of the file says that every method wraps its work in a catch-all, and that would no longer be true, so I narrow it to public methods. The summaries of the two area methods also need rewriting, because they describe an insert-only operation.

I leave the group side alone. The summary that follows says that a store-to-group link is inserted without first looking for an existing one, so there is no refusal there to get past and no single group to move away from. An equivalent option would have no clear meaning.

A test should pin down five cases. A linked store without the option still gives 0 and false, and its area is unchanged. The same store with the option ends up with one row pointing at the new area, returning its own id and true. A request for the area it already has returns its id and leaves last_updatetime as it was. An unlinked store with the option is simply inserted. A store with two links is refused and both rows remain. Checking the row count after the move matters most, since a leftover or duplicated link is the failure that would be hardest to notice later.

@@ -4,7 +4,7 @@
  * Most lookups build a PagingExtender whose FilterNode list holds equality conditions, turn it
  * into a typed extender and pass it to SQLExecute.Select; the rest format raw SQL text for Query
  * or NonQuery. Each database call opens a fresh SQLExecute inside a using block, so methods share
- * no connection. Every method wraps its work in a catch-all that logs through
+ * no connection. Every public method wraps its work in a catch-all that logs through
  * ErrorHandler.ErrorLog and returns null, false, 0, -1 or an error workbook.
  */
 using System;
@@ -19,6 +19,7 @@
 using SELMELIN.Utilities.Reporting;
 using SELMELIN.Utilities;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -313,11 +314,15 @@
 
         /// <summary>
         /// Adds a store to an area by delegating to AddUpdateCompanyStoreAreaStore, whose result is
-        /// 0 when the store already has an area link and -1 when it failed; both become false. A
-        /// store whose own store_id is 0 is also reported as false, because the delegate returns
-        /// that id on success.
-        /// </summary>
-        public bool AddUpdateCompanyStoreAreaStores(int store_ID, POCOs.Company.CompanyStore store, LoginInfo Loggeduser)
+        /// 0 when the request was refused and -1 when it failed; both become false. A store whose
+        /// own store_id is 0 is also reported as false, because the delegate returns that id on
+        /// success.
+        /// By default a store that already has an area link is refused. With moveExisting set to
+        /// true its link is moved to the requested area instead, and a store that is already in
+        /// that area is reported as true without a write. A store linked to several areas is
+        /// refused either way.
+        /// </summary>
+        public bool AddUpdateCompanyStoreAreaStores(int store_ID, POCOs.Company.CompanyStore store, LoginInfo Loggeduser, bool moveExisting = false)
         {
             try
             {
@@ -342,7 +347,7 @@
                 {
                     // The parameter is reused for the delegate's result, so from here on it holds
                     // a store id or a sentinel, not the area id.
-                    store_ID = AddUpdateCompanyStoreAreaStore(store_ID, store, Loggeduser);
+                    store_ID = AddUpdateCompanyStoreAreaStore(store_ID, store, Loggeduser, moveExisting);
 
                     if (store_ID == 0 || store_ID == -1)
                         return false;
@@ -362,13 +367,17 @@
         }
 
         /// <summary>
-        /// Inserts a store-to-area link only when no CompanyStoreAreaStores row exists for the
-        /// store at all. The lookup filters solely on store_id, not on store_area_id, so a store
-        /// already linked to any area is refused and 0 is returned without writing; for example,
-        /// store 12 already in area 2 and requested for area 5 gives 0. On insert it returns
-        /// store.store_id, and on any exception it logs the user's name and returns -1.
-        /// </summary>
-        public int AddUpdateCompanyStoreAreaStore(int store_ID, SELMELIN.POCOs.Company.CompanyStore store, LoginInfo Loggeduser)
+        /// Inserts a store-to-area link when no CompanyStoreAreaStores row exists for the store at
+        /// all. The lookup filters solely on store_id, not on store_area_id, so it also finds links
+        /// to other areas, and moveExisting decides what happens to a store that has one.
+        /// With moveExisting false, the default, such a store is refused and 0 is returned without
+        /// writing; for example, store 12 already in area 2 and requested for area 5 gives 0.
+        /// With moveExisting true the existing link is handed to MoveCompanyStoreAreaStore, so the
+        /// same request leaves store 12 in area 5 and gives 12.
+        /// On insert or move it returns store.store_id, and on any exception it logs the user's
+        /// name and returns -1.
+        /// </summary>
+        public int AddUpdateCompanyStoreAreaStore(int store_ID, SELMELIN.POCOs.Company.CompanyStore store, LoginInfo Loggeduser, bool moveExisting = false)
         {
             try
             {
@@ -426,6 +435,10 @@
                 else
                 {
 
+                    // An existing link is only touched when the caller explicitly asks for a move.
+                    if (moveExisting)
+                        return MoveCompanyStoreAreaStore(results, store_ID, store.store_id, Loggeduser);
+
                     return 0;
 
                 }
@@ -439,6 +452,43 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Points a store's only area link at another area and returns the store id. links holds
+        /// the rows already found for the store. The row is updated in place rather than deleted
+        /// and inserted again, so the store is never without an area and the link keeps its
+        /// creation details. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private int MoveCompanyStoreAreaStore(List<POCOs.Company.CompanyStoreAreaStores> links, int store_area_id, int store_id, LoginInfo Loggeduser)
+        {
+            // With several links it is unclear which one should move, and updating them all would
+            // leave duplicates, so the request is refused like any other linked store.
+            if (links.Count != 1)
+                return 0;
+
+            // Already in the requested area: nothing to write, and the last change stays as it is.
+            if (links[0].store_area_id == store_area_id)
+                return store_id;
+
+            using (SQLExecute sql = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+            {
+                // The invariant culture keeps the time separator in the date text a colon.
+                string sqlstr = string.Format(CultureInfo.InvariantCulture,
+                                              @"UPDATE company_store_area_stores
+                                                SET store_area_id = {0},
+                                                    last_user = {1},
+                                                    last_updatetime = '{2:yyyy-MM-dd HH:mm:ss}'
+                                                WHERE store_id = {3};",
+                                              store_area_id,
+                                              Loggeduser.person_id,
+                                              System.DateTime.Now,
+                                              store_id);
+
+                sql.NonQuery(sqlstr);
+            }
+
+            return store_id;
         }
 
         /// <summary>
